When a level designer drags an animal spawn point too far along z, it snaps back into its zone's depth range, but nothing in the scene view shows where that range starts or ends. Selecting a spawn point should outline the depth range of its zone, in the zone's colour. The zone rules are also scattered through the drawing code, with a near-identical branch for each zone, so adjusting or extending the zones is error-prone. Define them once. Clamping, positions, gizmo colours and automatic names must stay as they are for existing points.

While the gizmo is drawn, the zone number is forced into 0 to 5, a lower limit zMin is computed as zone times 10 plus 3, and the object's z is pulled between zMin and zMin plus 10 before being written back to the transform. The effect is a hard constraint with no visual explanation. A designer who drags a point past the limit sees it stop or jump back, and has to know the formula to understand why. The only feedback about the zone is the colour and the object name, and neither says anything about depth.

The second weakness sits right beside the first. The choice of colour and the renaming are written as six branches that differ only in a digit and a colour constant. The limit of 5 is a separate literal, and the band depth of 10 appears once in the lower limit and twice more in the upper one. Anyone who adds a zone must raise the clamp and also write a new branch. If they do only the first, the new zone gets no colour and no name, and the compiler says nothing about it. An outline written on top of this would need the same start, depth and colour again, so I would be creating one more copy of each.

So I do both together, because the outline needs the rules in a form that two methods can share. The colours go into a static array indexed by zone number, in the order the branches use today: yellow, green, cyan, blue, magenta, white. The highest valid zone then follows from the array's length. The depth becomes a constant, and the start of a band comes from one small function. The array and the constant are static, so Unity does not serialize them, and no scene or prefab gains a field.

For the outline itself I use OnDrawGizmosSelected instead of drawing the band in OnDrawGizmos. A scene probably holds many spawn points, and a rectangle for each of them all the time would bury the markers that designers actually work with. The band matters at the moment somebody is moving a point, which is exactly when the point is selected. Unity also calls this method for children of a selected object, so selecting a parent group shows the bands of all points below it, which is a useful overview and not a problem.

The shape is a flat wire rectangle at the point's own height, centred on its x, with a width of 6 units and a length equal to the band depth. A filled box would hide the terrain, and a single line along z would be easy to confuse with the 15-unit forward line that ordinary points already draw. The width has no meaning in the rules, since only z is constrained; it just makes the near and far edges visible. The z of the centre comes from the zone alone, so the rectangle stays put while the point slides inside it.

One ordering issue needs care. The clamp of the zone field happens in OnDrawGizmos, and I do not want to depend on that running before the selected variant. If somebody types 7 into the inspector and the outline is drawn first, indexing the colour array with the raw field would throw. The outline therefore clamps a local copy and uses that for both the colour and the band. It does not write to the field, so the correction of the stored value remains the job of OnDrawGizmos alone.

Take a point with zone 2 and z at 40. Today zMin is 23, z exceeds 33, and the point is moved to 33. With the shared function the start is still 2 times 10 plus 3, so the point still lands on 33. What is new is that, when selected, a cyan rectangle centred on z 28 runs from 23 to 33, and the point visibly rests on its far edge. With zone 7 the present clamp gives 5, hence a band from 53 to 63 and white. The array has six entries, so the new clamp also gives 5, and the outline is centred on 58.

Naming has to keep its exact rule, including the tolerance for custom names. At present an object is renamed only if its name does not contain the word Zone followed by the current number. An object called Deer Zone2 left with zone 2 keeps its name, and changing its zone to 3 turns it into AnimalSpawnPointZone3. Building the tag from the zone number and using it in both the check and the new name gives the same strings in both situations.

For the rest of the program nothing moves. AnimalAi holds a reference of this type and HuntController loops over such points, and the public zone and popupPoint fields keep their names, types and default. I leave the write to transform.position as it is, because when the layout gets enforced is a separate question. Adding a seventh colour would now extend the clamp, the colour and the name together, but whether the spawning code copes with a zone 6 still has to be checked before anyone does that.

A check in the editor should pin down the limits first: for zones 0 and 5, z values just below, inside and just above the band should end at the same positions as before, for instance 3 and 13 for zone 0. Then each of the six zones should show its present colour and produce its present name, and a custom name containing the right tag should survive. Finally, selecting a point should show the rectangle in the matching colour, deselecting it should remove it, and entering minus 1 or 7 on a selected point should raise no exception.

@@ -2,7 +2,7 @@
  * Marks a spawn position in the editor, and while drawing also enforces layout on the object
  * itself. The zone is clamped to 0–5, the z position is pulled into that zone's depth band, and
  * the object is renamed to match its zone. Gizmo color shows the zone, and gizmo shape shows
- * whether it is a popup point.
+ * whether it is a popup point. Selecting the object also outlines the depth band of its zone.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
       public int zone=1;
      public bool popupPoint;
 
+     // One entry per zone, indexed by zone number. The length also sets the highest zone.
+     static readonly Color[] zoneColors = {
+       Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.white
+     };
+     const float bandDepth = 10f;
+
   void  Start (){
 
   }// Start()
@@ -20,55 +26,22 @@
 void  OnDrawGizmos (){
 	
 	if (zone < 0) zone = 0;
-	if (zone >5 ) zone = 5;
+	if (zone >= zoneColors.Length) zone = zoneColors.Length - 1;
 	
-	// Each zone owns a 10-unit band starting 3 units in, so zone 2 allows z from 23 to 33.
-	float zMin = (zone*10)+3;
+	float zMin = BandStart(zone);
 	
 	float zAdj = this.transform.position.z;
 	if (zAdj <  zMin) zAdj = zMin;
-	if (zAdj >  zMin+10) zAdj = zMin+10;
+	if (zAdj >  zMin+bandDepth) zAdj = zMin+bandDepth;
 	
 	Vector3 posAdj = this.transform.position;
 	posAdj.z = zAdj;
 	transform.position = posAdj;
 	
 	
-	if (zone == 0) 
-	{
-		Gizmos.color = Color.yellow;
-		if (!name.Contains("Zone0")) name="AnimalSpawnPointZone0";
-		
-	}
-	else if (zone == 1) 
-	{
-		Gizmos.color = Color.green;
-		if (!name.Contains("Zone1")) name="AnimalSpawnPointZone1";
-	}
-	
-	else if (zone == 2) 
-	{
-		Gizmos.color = Color.cyan;
-		if (!name.Contains("Zone2")) name="AnimalSpawnPointZone2";
-	}
-	
-	else if (zone == 3) 
-	{
-		Gizmos.color = Color.blue;
-		if (!name.Contains("Zone3")) name="AnimalSpawnPointZone3";
-	}
-	
-	else if (zone == 4) 
-	{
-		Gizmos.color = Color.magenta;
-		
-		if (!name.Contains("Zone4")) name="AnimalSpawnPointZone4";
-	}
-	else if (zone == 5) 
-	{
-		Gizmos.color = Color.white;
-		if (!name.Contains("Zone5")) name="AnimalSpawnPointZone5";
-	}
+	Gizmos.color = zoneColors[zone];
+	string zoneTag = "Zone" + zone;
+	if (!name.Contains(zoneTag)) name="AnimalSpawnPoint" + zoneTag;
 	
 	
 	
@@ -88,6 +61,25 @@
 }// OnDrawGizmos()
 
 
+// Outlines the depth band the selected point is held in. The zone field may not have been
+// clamped yet when this runs, so a clamped copy is used.
+void  OnDrawGizmosSelected (){
+	
+	int shownZone = Mathf.Clamp(zone, 0, zoneColors.Length - 1);
+	Vector3 center = transform.position;
+	center.z = BandStart(shownZone) + bandDepth/2;
+	
+	Gizmos.color = zoneColors[shownZone];
+	Gizmos.DrawWireCube(center, new Vector3(6f, 0f, bandDepth));
+}// OnDrawGizmosSelected()
+
+
+// Each zone owns a 10-unit band starting 3 units in, so zone 2 allows z from 23 to 33.
+static float BandStart (int zoneIndex){
+	return (zoneIndex*bandDepth)+3;
+}// BandStart()
+
+
 
 
 }// AnimalSpawnPoint
